Starting a new game throws away the id of the account in play. For a guest that id is the only way back, so one tap loses the old game for good. The device should remember the accounts played on it: which account, its kingdom, when the player left it and the bound name, if any. An account screen should be able to list them, most recently left first, take the player back to one with its kingdom, drop one from the list, and hear when one is dropped. Starting a new game must otherwise work as it does today.

Signup is where the loss happens. It deletes the value under ACCOUNT_ID_KEY, saves the preferences, clears the bound accounts and marks the game for a Lite restart. Nothing in that method copies the id anywhere first. The comment on AccountId says the id is made once and kept, and Signup is the exception to that: after it, the next login works with a fresh id and the old one is gone from the device.

For a player with a bound account this may be recoverable through the sign-in service. For a guest it is not, because the id itself is the whole claim on the old game. SwitchAccount does not help either: its own comment says the sign-in fails because there is no signed-in user. So today a guest who starts a new game out of curiosity has no route back, and this class is the one place that still holds the id at the moment it matters.

The remedy I want is a record of past accounts on the device, written at the moment an account is left. Signup puts the account in play at the head of that record before it deletes the key. A new method, ReturnToAccount, takes an id from the record, puts the current account in its place, makes the chosen id the stored one and restarts the game the same way Signup does. The two directions are then symmetrical: whichever account the player leaves, it can be reached again.

One alternative is simply a second preference holding the previous id. That is smaller, but it fails on the second new game: the first account would be overwritten and lost exactly as now. Another is to refuse Signup for guests, or to put the bind prompt in front of it. That takes away something players can do today, and it does not serve the player who wants two games. A list costs little more than a single slot and has neither fault.

Each record needs more than the id. The kingdom is stored under its own key, apart from the account id, so going back to an old id while the newer game's kingdom is still stored would pair the wrong two values. I therefore keep the kingdom with the account and restore both. I also keep the time of leaving and the first non-empty bound name, because a screen listing bare ids would give the player nothing to choose by, and several guest accounts could otherwise not be told apart.

For storage I stay with PlayerPrefs, under a new key, and leave the two existing keys and their formats alone. Entries are joined by a semicolon and their four fields by a vertical bar. The id is a generated one and the kingdom and time are numbers, so only the bound name can contain those characters, and it goes through Uri.EscapeDataString on the way in and UnescapeDataString on the way out. A full serialiser would be more machinery than four flat fields need.

Take a device whose stored id is a1, whose kingdom is 7 and whose bound name is red|fox. Under the present lines Signup deletes a1, and nothing in the method retains it. Under the new lines the record first becomes a1|7|, then the tick count, then |red%7Cfox, and only then is the id key deleted. Reading it back splits into exactly four fields and gives the name red|fox again, because the bar inside the name is no longer a bar in the stored text.

Now suppose the new game gets id b2 in kingdom 9, and the player goes back to a1. ReturnToAccount finds a1, takes it out of the list, inserts b2 with kingdom 9 at the front, and stores a1 and 7 as the current values. The record then holds b2 and not a1. Asking for an id that is not recorded, including the one in play, returns false before anything is written or restarted, so a stale button on a screen does no harm.

Order matters inside these methods. The bound name comes from the list of accounts that the restart step clears, so the account has to be recorded before that step runs. The record is also set before the id key is deleted or replaced, so no flush can contain the loss without the record. I move the save, the clearing and the restart mark into one private RestartGame, since both directions need the same three steps in the same order that Signup has now.

A second Signup before the game has logged in again needs care. At that point no id is stored, and reading the AccountId property could make one just to archive it. The recording step therefore reads the preference directly and adds nothing when it is empty. The list gains no phantom account, and Signup still deletes the key and restarts. A related limit I accept is that an account left before its bound accounts have been filled in is recorded with an empty name. That affects only its label, not the way back to it.

I put no cap on the number of past accounts. A cap has to drop something, and dropping the oldest guest account silently is the very loss this work sets out to remove. An entry is short, so growth is not a practical concern. Instead the player decides, through ForgetAccount, which removes one entry, saves, and raises an event in the same null-checked way this class uses for OnFecthAccountInfoCallback. The restart paths do not raise it, since the game is about to reload anyway.

Reading has to tolerate damage. An empty preference splits into one empty entry, which does not have four fields and is skipped, so a device that has never had a second account gets an empty list and not a blank record. An entry with the wrong number of fields or no id is skipped too, and the rest still load. I read from the preferences on every call instead of caching, so the list always agrees with what is stored and the caller may do what it likes with the copy it receives.

For existing callers nothing changes in shape. Signup keeps its signature and its restart mode, and its only extra effect is the new preference. The account screens already subscribe to events on this class and call SwitchAccount from the switch popup, so a list of past accounts probably belongs beside those buttons, but that is separate work on the screens. Two comments do need correcting: AccountId can no longer be described as made once and kept, and the class summary should mention the past accounts.

The tests I would want are these. After Signup the list holds the old id with its kingdom and name, and AccountId gives a different value. Returning restores both id and kingdom and swaps the two accounts in the list. Leaving several accounts in turn lists the latest first. A name with a semicolon, a bar and a percent sign survives the round trip. Two Signups in a row with no id read between them add only one entry. An unknown id makes both returning and forgetting answer false and leaves the stored text untouched. Forgetting a known one removes only that entry and raises the event once.

@@ -1,13 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The player's account on this device: the id the login sends, the kingdom, and the bound
-/// accounts and account options that the login reply brings.
+/// accounts and account options that the login reply brings. It also remembers the accounts
+/// played here before, so that the player can go back to one.
 /// </summary>
 public class AccountManager
 {
+    /// <summary>An account that was played on this device and then left for another.</summary>
+    public class PastAccount
+    {
+        public string Id;
+        public long KingdomID;
+
+        /// <summary>When the player left it, in UTC ticks.</summary>
+        public long LeftAt;
+
+        /// <summary>The name of an account bound to it when the player left it; empty for a guest.</summary>
+        public string BoundName = string.Empty;
+    }
+
     private static AccountManager _instance;
 
     public static AccountManager Instance
@@ -24,6 +39,10 @@
 
     private const string ACCOUNT_ID_KEY = "account_id";
     private const string KINGDOM_ID_KEY = "kingdom_id";
+    private const string PAST_ACCOUNTS_KEY = "past_accounts";
+    private const char PAST_ACCOUNT_SEPARATOR = ';';
+    private const char PAST_FIELD_SEPARATOR = '|';
+    private const int PAST_FIELD_COUNT = 4;
 
     private readonly List<KeyValuePair<string, string>> _accounts = new List<KeyValuePair<string, string>>();
 
@@ -37,7 +56,7 @@
     private bool _showKG;
     private bool _certifyingRequired;
 
-    /// <summary>This device's account id, made once and kept.</summary>
+    /// <summary>The id of the account in play, made when first needed and kept until the player changes account.</summary>
     public string AccountId
     {
         get
@@ -66,6 +85,46 @@
             PlayerPrefs.SetString(KINGDOM_ID_KEY, value.ToString());
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>The accounts played here before, the last one left first; the account in play is not among them.</summary>
+    public List<PastAccount> GetPastAccounts()
+    {
+        List<PastAccount> past = new List<PastAccount>();
+        string stored = PlayerPrefs.GetString(PAST_ACCOUNTS_KEY, string.Empty);
+        foreach (string entry in stored.Split(PAST_ACCOUNT_SEPARATOR))
+        {
+            string[] fields = entry.Split(PAST_FIELD_SEPARATOR);
+            if (fields.Length != PAST_FIELD_COUNT || string.IsNullOrEmpty(fields[0]))
+            {
+                continue;
+            }
+            PastAccount account = new PastAccount();
+            account.Id = fields[0];
+            long.TryParse(fields[1], out account.KingdomID);
+            long.TryParse(fields[2], out account.LeftAt);
+            account.BoundName = Uri.UnescapeDataString(fields[3]);
+            past.Add(account);
+        }
+        return past;
+    }
+
+    /// <summary>Sets the past accounts without saving; the name is escaped, as it may hold a separator.</summary>
+    private static void StorePastAccounts(List<PastAccount> past)
+    {
+        StringBuilder stored = new StringBuilder();
+        foreach (PastAccount account in past)
+        {
+            if (stored.Length > 0)
+            {
+                stored.Append(PAST_ACCOUNT_SEPARATOR);
+            }
+            stored.Append(account.Id).Append(PAST_FIELD_SEPARATOR);
+            stored.Append(account.KingdomID).Append(PAST_FIELD_SEPARATOR);
+            stored.Append(account.LeftAt).Append(PAST_FIELD_SEPARATOR);
+            stored.Append(Uri.EscapeDataString(account.BoundName));
+        }
+        PlayerPrefs.SetString(PAST_ACCOUNTS_KEY, stored.ToString());
     }
 
     public void AddAccount(string info, string type)
@@ -149,6 +208,7 @@
     public event Action OnGetFacebookDataSuccess;
     public event Action OnBindAccountSuccess;
     public event Action OnUnBindAccountSuccess;
+    public event Action OnPastAccountsChanged;
 
     /// <summary>The bound accounts are those the login reply named; tells the account screen they are in.</summary>
     public void SyncAccountBindData()
@@ -188,6 +248,19 @@
         return string.Empty;
     }
 
+    /// <summary>The first name bound to the account in play; empty for a guest.</summary>
+    private string GetFirstBoundName()
+    {
+        foreach (KeyValuePair<string, string> account in _accounts)
+        {
+            if (!string.IsNullOrEmpty(account.Key))
+            {
+                return account.Key;
+            }
+        }
+        return string.Empty;
+    }
+
     public bool HadBindInfo()
     {
         return _accounts.Count > 0;
@@ -214,6 +287,24 @@
         return true;
     }
 
+    /// <summary>Goes back to a past account and its kingdom and logs in again; false if this device does not remember it.</summary>
+    public bool ReturnToAccount(string accountId)
+    {
+        List<PastAccount> past = GetPastAccounts();
+        PastAccount target = past.Find(account => account.Id == accountId);
+        if (target == null)
+        {
+            return false;
+        }
+        past.Remove(target);
+        AddAccountInPlay(past);
+        StorePastAccounts(past);
+        PlayerPrefs.SetString(ACCOUNT_ID_KEY, target.Id);
+        KingdomID = target.KingdomID;
+        RestartGame();
+        return true;
+    }
+
     /// <summary>Signs in with that service and plays its account; the SDK stand-in has no signed-in user, so the sign-in fails.</summary>
     public void SwitchAccount(Ixnelix.IxnelixAccountType type)
     {
@@ -221,10 +312,55 @@
         UI.UIManager.inst.toast.Show(Utils.XLAT("account_login_failed"));
     }
 
-    /// <summary>Starts a new game: this device gets a new account id and the game logs in again.</summary>
+    /// <summary>
+    /// Starts a new game: the account in play joins the past ones, this device gets a new
+    /// account id and the game logs in again.
+    /// </summary>
     public void Signup()
     {
+        List<PastAccount> past = GetPastAccounts();
+        AddAccountInPlay(past);
+        StorePastAccounts(past);
         PlayerPrefs.DeleteKey(ACCOUNT_ID_KEY);
+        RestartGame();
+    }
+
+    /// <summary>Drops a past account from this device; false if it does not remember it.</summary>
+    public bool ForgetAccount(string accountId)
+    {
+        List<PastAccount> past = GetPastAccounts();
+        if (past.RemoveAll(account => account.Id == accountId) == 0)
+        {
+            return false;
+        }
+        StorePastAccounts(past);
+        PlayerPrefs.Save();
+        if (OnPastAccountsChanged != null)
+        {
+            OnPastAccountsChanged();
+        }
+        return true;
+    }
+
+    /// <summary>Puts the account in play first among the past ones; reads the stored id, so that none is made just to be left.</summary>
+    private void AddAccountInPlay(List<PastAccount> past)
+    {
+        string id = PlayerPrefs.GetString(ACCOUNT_ID_KEY, string.Empty);
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        PastAccount account = new PastAccount();
+        account.Id = id;
+        account.KingdomID = KingdomID;
+        account.LeftAt = DateTime.UtcNow.Ticks;
+        account.BoundName = GetFirstBoundName();
+        past.Insert(0, account);
+    }
+
+    /// <summary>Saves the change of account and logs in again; the login reply brings the bound accounts anew.</summary>
+    private void RestartGame()
+    {
         PlayerPrefs.Save();
         _accounts.Clear();
         GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Lite);
